Every time the codec dialog opens, it selects the first installed codec and that codec's first format. It ignores whatever m_ACMCodec and m_ACMCodecFormat already hold. A caller that wants to show the current choice has no way to do so. A user who reopens the dialog only to check the setting, then presses OK, silently resets it to codec 0, format 0.

The dialog should open on the codec and format the caller puts in those fields before showing it. If an index does not fit the lists, it should fall back to the first entry. Callers that set nothing should see today's behaviour.

FormACMCodecs_Load fills listBoxCodecs from m_recorder.EncodeFormats.ACM and then, if there is at least one codec, sets listBoxCodecs.SelectedIndex to 0. That assignment raises SelectedIndexChanged. The handler clears listBoxFormats, refills it for the selected codec and sets listBoxFormats.SelectedIndex to 0 when the codec has any formats. So the opening state is fixed: first codec, first format. The public fields m_ACMCodec and m_ACMCodecFormat are only ever written, by buttonOK_Click, and never read inside the form.

This is the gap. The two fields already have the right shape to carry a choice into the dialog as well as out of it, but Load never looks at them. The form writer in the program creates a fresh dialog, sets m_recorder, and later copies m_ACMCodec and m_ACMCodecFormat into the recorder's CodecIndex and CodecFormatIndex. A caller that wanted to show the current setting could assign those two fields before ShowDialog, and nothing would happen. Worse, pressing OK straight away writes back 0 and 0, whatever was configured before.

I want Load to treat the two fields as the initial selection. The fields keep their names and types, so existing callers compile unchanged. A fresh instance has both fields at 0, which is exactly what Load selects today. Any caller that does not assign them therefore sees no difference, and that covers the only caller I know of.

The codec part is simple. Load knows nCount, so it can check that m_ACMCodec lies in the range 0 to nCount minus one and select it, falling back to 0 otherwise. The format part is trickier because of how the lists are linked. The format list only exists after the codec selection has fired SelectedIndexChanged, and the handler then immediately selects format 0. If Load tried to select the format afterwards, it would work, but the handler would first select format 0 and then Load would change it. Worse, Load would duplicate the range check against a count the handler already has. The handler is the one place that knows how many formats the selected codec has, so the decision belongs there.

So I route the wanted format through a small private field, m_nPendingFormat, which starts at -1. Load sets it just before assigning listBoxCodecs.SelectedIndex and resets it to -1 right after. The handler uses it when choosing the format, then clears it. The event fires synchronously during the assignment, so the pending value is used exactly once, by the refill that Load itself triggers. Later codec changes made by the user find -1 and select the first format, as they do today. I reset the field in both places on purpose. The handler resets it so that a second refill cannot reuse it. Load resets it so that nothing is left behind even if the event did not fire. The event should always fire, since the list starts with no selection.

Another option is to subclass or wrap the handler with a boolean "loading" flag and let it read m_ACMCodecFormat directly. I prefer a pending index. The decision about whether the caller's format still applies is made once, in Load, where both the requested codec and the actually selected codec are known. The handler then needs no knowledge of where the number came from.

That decision matters. A format index means something only in relation to one codec. If m_ACMCodec is out of range and Load falls back to codec 0, then m_ACMCodecFormat was given for some other codec, and applying it to codec 0 would select an unrelated format. So Load sets m_nPendingFormat to m_ACMCodecFormat only when the codec it selects equals m_ACMCodec, and to -1 otherwise. In the fallback case the dialog opens on codec 0 and its first format, the same as today.

The range check is needed twice, for the codec count and for the format count, so I put it in a private static helper, ValidIndexOrFirst. It returns the index when it is at least 0 and below the count, and 0 otherwise. The handler only calls it when nCount is greater than 0, as the current code only selects when nCount is greater than 0, so returning 0 is always a valid index there. A pending value of -1 goes through the same helper and becomes 0, so "no pending format" and "pending format out of range" end up on the same first entry. That keeps the handler down to one selection line.

Negative inputs deserve a word. buttonOK_Click stores -1 when a list is empty, because SelectedIndex is -1 then. A caller that feeds such a value back in on the next opening must not crash or select nothing. ValidIndexOrFirst rejects -1 and opens on the first entry. I add a sentence to the comment in buttonOK_Click saying so, since that comment is where a reader learns that -1 can be stored. If the requested codec is valid but has no formats, the handler's nCount is 0, nothing is selected and the pending value is cleared. OK then stores -1 for the format, exactly as it does today for such a codec.

Take an example where the recorder reports three codecs and codec 1 has four formats. Suppose the caller sets m_ACMCodec to 1 and m_ACMCodecFormat to 2. Today the dialog opens on codec 0, format 0, and an immediate OK stores 0 and 0. With the new lines, Load computes nCodec as 1, which equals m_ACMCodec, so m_nPendingFormat becomes 2. The handler lists codec 1's four formats and selects index 2, and an immediate OK stores 1 and 2, leaving the setting unchanged.

A second example uses the same recorder with m_ACMCodec set to 7 and m_ACMCodecFormat set to 3. Seven is not below three, so nCodec is 0. That differs from m_ACMCodec, so the pending format is -1, and the handler selects format 0 of codec 0. This is the same opening state as today, and the stale format 3 is not applied to the wrong codec.

Cancel still leaves both fields untouched, and only buttonOK_Click writes them. With this change, "as they were" now means the values the caller passed in, which is what a caller restoring state wants. The header comment at the top of the file describes Load as reading only m_recorder. I rewrite it to say that the caller may preset the two indexes, how out-of-range values fall back, and that the format is only honoured together with its codec. I also give the two public fields short documentation comments, because they are now inputs as well as outputs. Nothing else in the designer code or the OK handler changes.

A test should pin down several things. Default fields still open on codec 0 and format 0. Preset valid indexes are selected and come back unchanged from OK. An out-of-range or negative codec falls back to codec 0 with format 0, even when the format index would have been valid for that codec. A valid codec with an out-of-range format opens on that codec's first format. Changing the codec by hand after loading selects the first format of the new codec rather than reusing the preset.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a codec and one of its formats from what m_recorder's ACM object reports.
- * m_recorder must be set before the form loads, because Load reads from it. Selecting a codec
- * refills the format list, and this includes the first selection that Load makes itself. OK copies
- * both selected indexes into m_ACMCodec and m_ACMCodecFormat. Cancel leaves those fields as they
- * were.
+ * m_recorder must be set before the form loads, because Load reads from it. The caller may also
+ * set m_ACMCodec and m_ACMCodecFormat before showing the form: Load then opens on that codec and
+ * that format, so that reopening the dialog shows the choice already in use. An index that is
+ * negative or past the end of its list falls back to the first entry, and a format index is only
+ * honoured together with the codec it was given for. Selecting a codec refills the format list,
+ * and this includes the first selection that Load makes itself. OK copies both selected indexes
+ * into m_ACMCodec and m_ACMCodecFormat. Cancel leaves those fields as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +25,17 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		public AudioSoundRecorder.AudioSoundRecorder m_recorder;
+		/// <summary>
+		/// Codec index. Read by Load to choose the codec shown first; written by OK.
+		/// </summary>
 		public short m_ACMCodec;
+		/// <summary>
+		/// Format index within m_ACMCodec. Read by Load to choose the format shown first; written by OK.
+		/// </summary>
 		public short m_ACMCodecFormat;
+		// Format to select the next time the codec list refills the format list, or -1 to select
+		// the first format. Set only by Load and consumed by the codec selection that Load makes.
+		private short m_nPendingFormat = -1;
 
 		public FormACMCodecs()
 		{
@@ -122,7 +134,7 @@
 
 		private void FormACMCodecs_Load(object sender, System.EventArgs e)
 		{
-			//List the installed codecs and select the first one
+			//List the installed codecs and select the one given by the caller, or the first one
 			short nCount = m_recorder.EncodeFormats.ACM.GetCodecsCount();
 			for (short nCont = 0; nCont < nCount; nCont++)
 			{
@@ -130,7 +142,11 @@
 			}
 			if (nCount > 0)
 			{
-				listBoxCodecs.SelectedIndex = 0;
+				short nCodec = ValidIndexOrFirst(m_ACMCodec, nCount);
+				// Keep the caller's format only if it belongs to the codec that is actually selected
+				m_nPendingFormat = (nCodec == m_ACMCodec) ? m_ACMCodecFormat : (short)-1;
+				listBoxCodecs.SelectedIndex = nCodec;
+				m_nPendingFormat = -1;
 			}
 		}
 
@@ -146,8 +162,22 @@
 			}
 			if (nCount > 0)
 			{
-				listBoxFormats.SelectedIndex = 0;
+				listBoxFormats.SelectedIndex = ValidIndexOrFirst(m_nPendingFormat, nCount);
 			}
+			// The pending format applies to the first refill only; later codec changes start at 0
+			m_nPendingFormat = -1;
+		}
+
+		/// <summary>
+		/// Returns nIndex when it points into a list of nCount entries, otherwise 0 (the first entry).
+		/// </summary>
+		private static short ValidIndexOrFirst(short nIndex, short nCount)
+		{
+			if (nIndex >= 0 && nIndex < nCount)
+			{
+				return nIndex;
+			}
+			return 0;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -155,6 +185,7 @@
 			//Keep the choice
 			m_ACMCodec = (short)listBoxCodecs.SelectedIndex;
 			// If a list is empty, nothing is selected and the stored index is -1.
+			// Load treats a stored -1 as out of range and opens on the first entry instead.
 			m_ACMCodecFormat = (short)listBoxFormats.SelectedIndex;
 			// Setting DialogResult on a form shown with ShowDialog closes it and returns this
 			// value to the caller.
